In the shop's hero and skin tabs, goods are ordered only by their sort value and then by id. A limited-time or discounted entry can therefore sit far down the list, where a player may never scroll to it before the offer ends.

Within each sort-value group, please list limited-time goods first, then goods on sale, then hot ones, then new ones, then everything else. Goods with several of these flags count under the first that applies. Owned heroes and skins must still come after those not yet owned, and equally ranked goods keep their current id order.

The hero and skin lists are each sorted in place just before their rows are built. Both sorts use the same inline comparison: sortValue ascending, then id compared as a string. Nothing in either one looks at whether a goods entry is being promoted, so where an offer lands depends on its id alone. A discount with a high id ends up below full-price goods with lower ids, which defeats the point of flagging it.

GoodsInfo already carries what is needed. This class uses isLimitTime, isOnSale, isHot and isNew as plain booleans when it fills rows, so no new data has to come from the server. I only need to turn those four flags into one number and put it between the two existing keys. I rank limited-time goods first because that offer disappears, sale goods next because the price is the reason to look, then hot, then new, with unflagged goods last. The first matching flag decides, so an entry that is both limited-time and on sale ranks the same as one that is only limited-time.

sortValue has to remain the leading key. The comments beside the sorts say that heroes marked 1 and owned skins marked 2 follow entries with a lower value, and the hero mark probably means ownership too. If promotion came first, an owned hero on sale would jump ahead of heroes the player can still buy. Keeping sortValue in front means promotion only reorders entries inside a group. It does apply inside the owned group as well, which is harmless and keeps the rule simple to state.

One tempting alternative is to fold promotion into sortValue, giving promoted goods a smaller number. I don't want that. The field lives on shared GoodsInfo objects, its marks already mean something, and the hero and skin marks differ, so packing a second meaning into it would be fragile. Another option is to extend both inline comparisons separately, but they are identical today and would then hold two copies of a longer rule that could drift apart. A single CompareGoods method, passed to both Sort calls, with the ranking in its own GetPromotionRank, keeps one definition.

Take three unowned heroes, all with sortValue 0: "1001" with no flags, "1002" limited-time and "1003" on sale. The present comparison finds equal sort values and falls through to the id, giving 1001, 1002, 1003. With the new one their ranks are 4, 0 and 1, so the order becomes 1002, 1003, 1001. Now take a hero "1001" with sortValue 1 that is limited-time, next to "1010" with sortValue 0 and no flags. Both the present and the new comparison put 1010 first, because sortValue settles it before promotion is considered.

The id tie-break stays a string comparison, so "1010" still sorts before "902" when sort value and rank match. Switching to numeric order would be reasonable but would move goods nobody asked to move. The tie-break also matters for stability, since List.Sort does not preserve the order of equal elements; as long as ids are distinct, the result is deterministic. When no entry has any flag, every rank is 4 and the order is exactly what it is now.

One visible consequence is that a different row may come first, and the tabs probably select that first row on opening. Opening on a promoted item seems a natural result. PanelHeroItem does compare its goods id with oldHeroId, so I would check by hand that the selection highlight still looks right when the leading hero is a promoted one. The skin row makes a similar comparison against preSkinItem and deserves the same look.

A test should pin the comparison itself: sortValue beats any flag, each of the four flags beats the one below it, an entry with several flags takes the strongest, and equal ranks fall back to string id order, including the "1010" and "902" pair. Sorting a list without flags should give the same order as today. The comments above both sorts and the file's opening description also need to mention promotion, as they would otherwise describe only part of the rule.

@@ -4,7 +4,9 @@
  * Each tab handler empties all four row containers, shows one information panel and one scroll
  * view, then builds a row prefab for each goods entry. For each entry it looks up its MallTable
  * row and parses that row's '#'-separated openResult and consumeDatas strings, then selects a
- * starting row. Heroes are built one row per frame in a coroutine. OnBackClick runs CloseCb once
+ * starting row. Heroes and skins are sorted before their rows are built: lower sortValue first,
+ * then promoted goods, then id. Heroes are built one row per frame in a coroutine. OnBackClick
+ * runs CloseCb once
  * and restores the home UI.
  */
 using com.zentalia.message;
@@ -377,15 +379,9 @@
                         }
                     }
                 }
-                // Ascending by sortValue, then by id as a string comparison. Heroes marked 1
-                // follow entries with a lower value. Ids compare character by character, so "1010"
-                // sorts before "902".
-                MallManager.Single.HeroList.Sort((x, y) =>
-                {
-                    int sortValueRe = x.sortValue.CompareTo(y.sortValue);
-                    if (sortValueRe != 0) return sortValueRe;
-                    return x.id.CompareTo(y.id);
-                });
+                // Heroes marked 1 follow entries with a lower value. Within each group the
+                // promoted goods come first; see CompareGoods.
+                MallManager.Single.HeroList.Sort(CompareGoods);
                 // Second pass, in sorted order: only entries whose reward kind is hero get a row.
                 foreach (GoodsInfo item in MallManager.Single.HeroList)
                 {
@@ -503,14 +499,9 @@
                             }
                         }
                     }
-                    // Same ordering as heroes: lower sortValue first, then string id. Owned skins
-                    // marked 2 go after entries with a lower value.
-                    MallManager.Single.SkinList.Sort((x, y) =>
-                    {
-                        int sortValueRe = x.sortValue.CompareTo(y.sortValue);
-                        if (sortValueRe != 0) return sortValueRe;
-                        return x.id.CompareTo(y.id);
-                    });
+                    // Same ordering as heroes: lower sortValue first, then promoted goods, then
+                    // string id. Owned skins marked 2 go after entries with a lower value.
+                    MallManager.Single.SkinList.Sort(CompareGoods);
                     foreach (GoodsInfo item in MallManager.Single.SkinList)
                     {
                         MallTable.Config mallTable = GameTableManager.instance.GetTable<MallTable>().GetModelById(int.Parse(item.id));
@@ -807,6 +798,32 @@
             HomeCommMethod.DestroyInObj(scrollGroceriesItem,false);
         }
         /// <summary>
+        /// 英雄和皮肤列表的排序规则
+        /// </summary>
+        static int CompareGoods(GoodsInfo x, GoodsInfo y)
+        {
+            // sortValue stays the leading key, so a promotion never lifts an owned entry above
+            // one with a lower value.
+            int sortValueRe = x.sortValue.CompareTo(y.sortValue);
+            if (sortValueRe != 0) return sortValueRe;
+            int promotionRe = GetPromotionRank(x).CompareTo(GetPromotionRank(y));
+            if (promotionRe != 0) return promotionRe;
+            // Ids compare character by character, so "1010" sorts before "902".
+            return x.id.CompareTo(y.id);
+        }
+        /// <summary>
+        /// 促销优先级，数值越小越靠前（限时，折扣，热卖，新品，普通）
+        /// </summary>
+        static int GetPromotionRank(GoodsInfo item)
+        {
+            // The first flag that applies decides, so goods with several flags use the strongest.
+            if (item.isLimitTime) return 0;
+            if (item.isOnSale) return 1;
+            if (item.isHot) return 2;
+            if (item.isNew) return 3;
+            return 4;
+        }
+        /// <summary>
         /// 返回主界面
         /// </summary>
         public void OnBackClick()
